Calling StopRequest while a request is still waiting for its answer leaves the queues inconsistent. When the answer arrives, whatever is then at the front of the send queue is thrown away, so a request queued after the stop can vanish without ever being sent. A non-sync request that was answered successfully after the stop also remains deferred and goes to the server a second time. An answer should settle only the request it belongs to: others stay pending, a success is never repeated, and a failed non-sync request is still kept for retry.

The completion callback captures the request it sent in info, taken from reqQueue[0], but when the answer arrives it cleans up by position. Both calls to ListHelper.Dequeue(reqQueue) act on whatever is at the front at that moment. This is right only if the queue still starts with the same entry it had when the request went out.

StopRequest breaks that assumption. It copies the pending non-sync requests into the deferred queue, sorts that queue by addOrder and clears reqQueue. Nothing in those steps looks at whether a request is already on its way, and the callback will probably still run afterwards. The market screen calls StopRequest, so this is a path the program really takes rather than a theoretical one.

The first consequence is a lost request. Suppose a sync request with addOrder 4 is in flight when StopRequest runs, and the deferred queue is empty. The send queue becomes empty, and then a non-sync request with addOrder 5 is queued and becomes the front entry. When the answer for 4 arrives successfully, the present code dequeues the front, which is 5. That request is never sent and nobody is told. Removing by identity instead finds no entry with addOrder 4, so 5 stays at the front and goes out next.

The second consequence is a repeated request. Take a non-sync request with addOrder 7 in flight when StopRequest runs. It is copied to the deferred queue and reqQueue is emptied. A good answer skips the failure branch, and the dequeue finds nothing to take, so the copy of 7 survives in reqQueueAsync and is sent again once the deferred requests are flushed. With the new handling, the success path also takes 7 out of reqQueueAsync, and nothing remains to resend.

The identity I need already exists. The comment on addOrder says that de-duplication compares it rather than object references, so using the same number for completion fits how the class already thinks about its entries. A small helper that removes the entry with a given addOrder from a given list serves both queues and does nothing when there is no match. That last property matters, because after a stop the finished request may be in either queue or in neither.

I considered having StopRequest leave the in-flight request out of the deferred queue, or having it empty everything except the front entry. The first would drop the only queued record of a non-sync request while its outcome is unknown, which probably matters if the deferred requests are saved to disk in that window. The second would keep IsRequest true after a stop, and the relogin code loops while IsRequest is true, so I do not want to alter when it turns false. Settling things in the callback leaves StopRequest itself as it is, apart from a comment explaining what happens to a running request.

The failure rules have to survive the rewrite. Today the search for a later sync request begins at index 1, because index 0 is assumed to be the failed request. If I take the finished entry out first, the question becomes whether any remaining entry is sync. For a failed A followed by non-sync B and C, none is, so A is deferred, RestoreAsync copies B and C after it, and the send queue is cleared, as now. For a failed A followed by a sync B, A is deferred and B stays in the send queue.

Other corners come out right with the same steps. If a stopped request fails, its copy is already deferred, and AddAsyncQueue returns early when it finds the same addOrder, so it is held once. If a stopped non-sync request has been moved back into the send queue behind an older deferred one, the present code drops the older one, while removal by addOrder takes the right entry. A failed sync request still ends up in neither queue; for it the removal from reqQueueAsync should simply find nothing, since only non-sync requests are put there.

Two comments need care. The one on IsRequest says it stays true during a request because the head entry is removed only on response, which ignores a stop and ties the reasoning to the front position I am moving away from. The getter stays as it is; only the explanation changes. The note on addOrder should also mention completion, since the number now decides what gets removed there.

Tests should pin both sequences: stop during a sync request, queue a non-sync one, answer the first, and expect the second to be sent exactly once; then stop during a non-sync request, answer it successfully, force the deferred flush, and expect no second send. A third should let the stopped request fail and expect exactly one retry. The ordinary cases without a stop, with and without a sync request behind the failure, deserve checks too, because the branch that handles them is being reshaped.

@@ -31,7 +31,7 @@
 	
 	/// <summary>
 	/// Increases by one for each queued or restored request and serves as its identity:
-	/// de-duplication compares addOrder, not object references.
+	/// de-duplication and completion compare addOrder, not object references.
 	/// </summary>
 	int addOrder;
 	/// <summary>
@@ -140,6 +140,8 @@
 	{
 		// Copies pending non-sync requests into the deferred queue without duplicates, restores
 		// addOrder order and drops everything else, including pending sync requests.
+		// A request already in flight is not cancelled here. If it was copied, the copy is removed
+		// when it succeeds and stays for a retry when it fails.
 		RestoreAsync();
 		SortAsyncOrder();
 		reqQueue.Clear();
@@ -173,8 +175,8 @@
 	
 	public bool IsRequest
 	{
-		// Stays true while a request is in flight, because the head entry is removed only when its
-		// response arrives.
+		// Stays true while a request is in flight, because its entry is removed only when the
+		// response arrives. StopRequest is the exception: it empties the send queue at once.
 		get { return reqQueue.Count > 0; }
 	}
 	
@@ -222,36 +224,28 @@
 		var info = reqQueue[0];
 		info.req.ConnectToServer(TalroraApp.SharedInstance.VersionManager.GetApiServer(), (con) =>
 		{
-			// When a non-sync request fails, it is copied to the deferred queue. The loop then
-			// looks for any sync request behind it. With [A failed, B, C] all non-sync, the search
-			// reaches the end, so A is removed, B and C are deferred and the send queue is
-			// emptied. With [A failed, B sync], the search stops at B and the queue is kept, so B
-			// is sent next.
-			if (con == null || con.IsError || con.ResponseData == null || con.ResponseData.Length <= 0)
-			{
-				if (!info.req.IsSync)
+			// StopRequest may have changed the queues while this request was in flight, so the
+			// head can be a different request by now. Only the finished one is taken out.
+			RemoveRequest(reqQueue, info);
+			
+			bool bFailed = con == null || con.IsError || con.ResponseData == null || con.ResponseData.Length <= 0;
+			if (bFailed && !info.req.IsSync)
+			{
+				// With [A failed, B, C] all non-sync, A, B and C are deferred and the send queue
+				// is emptied. With [A failed, B sync], only A is deferred and B stays queued.
+				AddAsyncQueue(info);
+				
+				if (!reqQueue.Any(r => r.req.IsSync))
 				{
-					AddAsyncQueue(info);
-					
-					int cnt = 1;
-					for (cnt = 1; cnt < reqQueue.Count; cnt++)
-					{
-						if (reqQueue[cnt].req.IsSync)
-						{
-							break;
-						}
-					}
-					
-					if (cnt == reqQueue.Count)
-					{
-						MeldavelMC.Unity.ListHelper.Dequeue(reqQueue);
-						RestoreAsync();
-						reqQueue.Clear();
-					}
+					RestoreAsync();
+					reqQueue.Clear();
 				}
 			}
-			
-			MeldavelMC.Unity.ListHelper.Dequeue(reqQueue);
+			else
+			{
+				// Nothing to retry, so a copy deferred by StopRequest must not be sent again.
+				RemoveRequest(reqQueueAsync, info);
+			}
 			
 			// DidLoad receives the connection even on failure, and may receive null. The next
 			// request can start only after it calls back.
@@ -311,6 +305,14 @@
 		}
 		
 		reqQueueAsync.Add(info);
+	}
+	
+	/// <summary>
+	/// Removes the entry with the same addOrder; does nothing when the queue does not hold it.
+	/// </summary>
+	void RemoveRequest(List<ReqInfo> queue, ReqInfo info)
+	{
+		queue.RemoveAll(a => a.addOrder == info.addOrder);
 	}
 	
 	void SortAsyncOrder()
